When a user resolves an import conflict by updating the old item from the new one, and that old item is no longer in the store, the imported item is silently dropped: nothing is updated, nothing is saved and the caller learns nothing. Callers applying import choices, from a file path or from parsed JSON, should be able to say which conflict mode to use for such items instead. This should cover every settings type those two entry points accept, printers and profiles included. Calls that do not state a preference must behave exactly as they do now.

The weak spot is the FILL_OLD_FROM_NEW branch of the generic ProcessConflictsAndClears. It reads the stored item by the GUID of the imported one, hands the result to ApplySettingsUpdate and continues with the next conflict. If the store has nothing under that GUID, the read gives null, ApplySettingsUpdate skips it, and the imported item is gone. The comment above the read already admits as much. The user asked to keep the new data and ends up with neither a changed old item nor a new one.

This can happen in ordinary use, because the conflict check and the application of the choices are separate steps. The user sits in front of a conflict dialog in between, and a stored item can be deleted in that time. It may also happen if a conflict is recognised by something other than the GUID; I have not confirmed how CheckForConflicts matches items, so I treat that only as a possibility. Either way the choice was made against an item that the read by GUID cannot find.

I don't want to pick a new outcome for everyone. Importing the item as a copy sounds sensible, but some callers may rely on a deleted item staying deleted. So the caller decides, by passing a ConflictMode to use for these items, and the absence of one means today's behaviour. A nullable ConflictMode expresses this better than a bool: the caller already works with these modes, and I need not decide in this class which single mode is the right substitute.

Where to act matters more than it first seems. The obvious place is the branch itself, next to the read. But the two public entry methods do not always end up there: printers and profiles go to their own ProcessConflictsAndClears overloads, which take child settings as well. I would have to change each of those too, and their handling of a missing item probably has its own details. Replacing the mode in the dictionary before any branch is taken covers all types at once, and each overload then sees an ordinary choice that it could have received from the user anyway.

That leads to one private helper, ReplaceModeForMissingItems, called from both ProcessConflictAndClearsFromDB and ProcessConflictAndClearsFromJSON. It looks only at entries whose value is FILL_OLD_FROM_NEW, reads the store by GUID with the same arguments the branch uses, and swaps the mode when the read gives null. Every other entry keeps its value. It builds a new dictionary with the same comparer rather than writing into the one it receives, since that one belongs to the caller and may still be bound to the dialog.

For the signature I add a four-parameter overload beside each public method instead of an optional parameter. Both methods are public and virtual, so an extra parameter on the existing ones would break any override and any already compiled caller. The existing signatures stay and pass null on. A store manager that overrides the old method still has its override called by old callers, though someone who wants to customise the new call has to override the new overload.

Take two plastics, A and B, both marked FILL_OLD_FROM_NEW, with only A still in the store. Today A is read and updated, while for B the read gives null, ApplySettingsUpdate does nothing and the loop continues, so B disappears. With the three-parameter call the helper returns the very same dictionary and the outcome is identical. With a fourth argument of some mode M, the dictionary that goes on holds A with FILL_OLD_FROM_NEW and B with M, so B is treated just as if the user had picked M for it.

A few edge cases fall out without extra code. Passing FILL_OLD_FROM_NEW as the substitute changes nothing, and passing NOT_SAVE makes the drop explicit. A null or empty dictionary comes straight back, so an import with only cleared items works as before. An item the user marked NOT_SAVE is never promoted to anything else, which is important: a missing stored item must not override a refusal. Cleared items are not touched by the helper at all.

The cost is a second store read for each FILL_OLD_FROM_NEW entry that keeps its mode, and only when a substitute mode is given. I accept that, since import conflicts are resolved by hand and the lists are probably short. Also, the store is looked up for the method's type argument, the same way the generic overload does it, so JSON callers wanting the option for profiles or printers should pass dictionaries typed with those concrete classes.

Tests should pin down the A and B case through both entry points, with and without the substitute mode, and repeat it for a printer or a profile, because those take the other overloads. One more should check that a NOT_SAVE entry for a missing item remains unsaved when a substitute is given, and another that the caller's own dictionary holds its original values afterwards. The comment at the read and the file header also need a word about the option, otherwise they would suggest that the silent skip is the only possible result.

@@ -5,7 +5,9 @@
  * (extruder, slot, material-link or PM settings) that travel with printers and profiles.
  * ImportItemSettingsFromJson is the first step: it splits incoming items into new and old conflict
  * lists through CheckForConflicts. The generic overload at the bottom handles each conflict by its
- * ConflictMode, then hands every cleared item to AddExistItem.
+ * ConflictMode, then hands every cleared item to AddExistItem. Both entry methods that apply the
+ * choices can also be given a mode for items that should update a stored item which is no longer
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,25 @@
         public virtual void ProcessConflictAndClearsFromDB<TModel>(Dictionary<TModel, ConflictMode> conflictDictionary, List<TModel> clears, string path)
             where TModel : class,IBaseSettings
         {
+            ProcessConflictAndClearsFromDB(conflictDictionary, clears, path, null);
+        }
+
+        /// <summary>
+        /// Does the same, but a FILL_OLD_FROM_NEW item whose GUID is no longer in the store is
+        /// handled by missingItemMode. With null such an item keeps its mode.
+        /// </summary>
+        public virtual void ProcessConflictAndClearsFromDB<TModel>(Dictionary<TModel, ConflictMode> conflictDictionary, List<TModel> clears, string path, ConflictMode? missingItemMode)
+            where TModel : class,IBaseSettings
+        {
             var helper = _factory.ExportImportHelper;
             try
             {
                 var list = helper.Import<TModel>(path);
                 if (!list.TrueAny())
                     return;
+
+                // Done before branching so that printers and profiles are covered as well.
+                conflictDictionary = ReplaceModeForMissingItems(conflictDictionary, missingItemMode);
 
                 if (typeof(TModel) == typeof(PrinterSettings))
                 {
@@ -115,6 +130,16 @@
 
         public virtual void ProcessConflictAndClearsFromJSON<T>(List<IBaseSettings> listSettings, Dictionary<T, ConflictMode> conflictDictionary, List<T> clears) where T : class, IBaseSettings
         {
+            ProcessConflictAndClearsFromJSON(listSettings, conflictDictionary, clears, null);
+        }
+
+        /// <summary>
+        /// Does the same, but a FILL_OLD_FROM_NEW item whose GUID is no longer in the store is
+        /// handled by missingItemMode. With null such an item keeps its mode. The store is looked
+        /// up for T, so T should be the concrete settings type.
+        /// </summary>
+        public virtual void ProcessConflictAndClearsFromJSON<T>(List<IBaseSettings> listSettings, Dictionary<T, ConflictMode> conflictDictionary, List<T> clears, ConflictMode? missingItemMode) where T : class, IBaseSettings
+        {
             if (!listSettings.TrueAny())
             {
                 return;
@@ -122,6 +147,7 @@
             // The branch is chosen from the runtime type of the list's first element rather than
             // from T, so a list that starts with any other type ends in the exception below.
             var firstItem = listSettings.FirstOrDefault();
+            conflictDictionary = ReplaceModeForMissingItems(conflictDictionary, missingItemMode);
             if (firstItem is CompositeSettings)
             {
                 // Composites and plastics have no child settings and use the generic overload
@@ -166,6 +192,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the conflicts with missingItemMode in place of FILL_OLD_FROM_NEW for every item
+        /// whose GUID is not in the store. The given dictionary is never changed; it is returned
+        /// as it is when there is no missingItemMode or no conflict.
+        /// </summary>
+        private Dictionary<TModel, ConflictMode> ReplaceModeForMissingItems<TModel>(Dictionary<TModel, ConflictMode> conflicts, ConflictMode? missingItemMode)
+            where TModel : class, IBaseSettings
+        {
+            if (missingItemMode is null || !conflicts.TrueAny())
+                return conflicts;
+
+            var store = _factory.GetSettingStore<TModel>();
+            var result = new Dictionary<TModel, ConflictMode>(conflicts.Count, conflicts.Comparer);
+            foreach (var item in conflicts)
+            {
+                var isMissing = item.Value == ConflictMode.FILL_OLD_FROM_NEW && store.Read(item.Key.GUID, false) is null;
+                result.Add(item.Key, isMissing ? missingItemMode.Value : item.Value);
+            }
+            return result;
+        }
+
         protected virtual void ProcessConflictsAndClears<TModel>(Dictionary<TModel, ConflictMode> conflicts, List<TModel> clears)
       where TModel : class, IBaseSettings
         {
@@ -185,7 +233,8 @@
                         if (item.Value == ConflictMode.FILL_OLD_FROM_NEW)
                         {
                             // Reads the stored item with the same GUID; if none is found,
-                            // ApplySettingsUpdate receives null and skips it.
+                            // ApplySettingsUpdate receives null and skips it. Callers avoid that
+                            // by giving the entry methods a missingItemMode.
                             newSettings = store.Read(item.Key.GUID, false);
                             ApplySettingsUpdate(newSettings, item.Key);
                             continue;
